When a strategy loses a condition or a name changes, every well group's condition list for that strategy is emptied and rebuilt, with a new placeholder entry each time. The current selection is only read after that, so a control bound to the list can drop the user's choice and leave the well group on the placeholder, although the chosen condition still exists. A refresh should touch only entries that went away, are new or were renamed, leave the rest, including the placeholder, in place, and keep the selection while its condition is still offered. Order and contents must stay as today.

UpdateConditions treats every refresh as a first fill. Once the strategy matches, it clears _conditions, adds a newly read InitialCondition, and adds every condition of the strategy again in name order. Only then does it look at SelectedCondition, and if that getter gives null it assigns InitialCondition. The final contents are right, but the collection passes through an empty state on the way, and the selection is consulted after that state instead of before it.

That ordering matters because _conditions is an ObservableCollection that is exposed for binding. A selector control bound two-way to the list and to SelectedCondition normally reacts to a cleared list by dropping its selected item and writing null back. Whether the null reaches the well group depends on the subclass setter, which I still have to check, but the base class does nothing to protect against it. If it is stored, the getter finds no match, the fallback assigns a placeholder, and by the existing comment the setter stores that on the well group. The user's choice is gone because an unrelated condition was removed.

Take a strategy with conditions A, B and C and a well group set to B, so the list is placeholder, A, B, C. Now C is removed. Today the list raises a reset and then three additions: a new placeholder, A and B. At the moment of the reset B is not in the list at all, although nothing about B has changed. With the new lines the only collection change is the removal of the entry at index 3. The placeholder, A and B never leave, so a bound control has no reason to let go of B.

The smallest remedy would be to read the selection before Clear and put it back after the refill. I don't want to stop there. The well group could still be written with null and then written again, with change notices for both, and every open selector would still rebuild all its rows. So I build the wanted sequence first and bring the existing collection into line with it. Reading the selection early is still useful, but as a safety net for the one case where a selected row really has to be reissued.

That case is a rename. If unchanged objects simply stayed put, a row could go on showing the old name unless the condition raises its own property change, and I'd rather not rest on that. Today's rebuild reissues every row, so the new text appears regardless. To keep that result I record the name each entry had when it was placed, in _shownNames, parallel to _conditions. An entry whose ConditionName no longer matches is taken out and inserted again at its sorted position.

With the same list and A renamed to Z, the first pass removes the entry at index 1, leaving placeholder, B, C. The second pass finds those three where they belong and inserts Z at index 3. If B is selected it isn't touched. If the renamed condition is itself the selected one, its row does leave for a moment and a control may write null, so the selection captured beforehand is assigned again, because that condition is back in the list. Today the same rename resets the whole list and leaves the outcome to whatever the getter returns afterwards.

When the selected condition is the one removed from the strategy, the captured value is no longer in the list. The code then falls back to the existing expression, SelectedCondition or else InitialCondition, so that path behaves as it does now. The very first fill also takes it. The constructor calls UpdateConditions before the subclass constructor body has run, and asking for SelectedCondition against an empty list at that point would be a new call at an awkward time. I therefore only capture a selection when the list already has entries.

The placeholder needs a decision of its own. The existing comment speaks of a fresh placeholder, which suggests that InitialCondition creates an object on each read. If I read it on every refresh, the first entry would never match by reference and would be swapped every time, and a well group sitting on the placeholder would suffer the same disturbance. Keeping the first one in _placeholder avoids that. It assumes the placeholder a subclass supplies does not vary over the life of the view model, which is probably so for an entry that stands for no choice.

I compare entries by reference rather than with IndexOf on the collection, which goes through Equals. I would have to check whether ConditionBase defines its own equality, and two conditions with equal names must not be mistaken for each other here. Retained entries have unchanged names, so their relative order normally holds. The exception is a tie, where OrderBy keeps the strategy's own order and that order may have shifted. Move covers it, and the recorded name travels with the entry. I assume a strategy lists each condition once.

For the rest of the program the surface stays the same. The view model for each kind of condition derives from this class, and the well group view model holds a list of them; none of the members they use change shape. Conditions remains the same collection object, and the two property notices at the end of UpdateConditions are still raised. What a listener will notice is fewer and more specific collection changes, and one placeholder object that persists between refreshes.

A test should use a small subclass whose setter stores what it is given and a collection handler that writes null whenever the selected entry leaves. Removing C with B selected should give exactly one remove notice and no null write. Renaming the selected condition should end with it selected, in its new sorted place. Removing the selected condition should end on the placeholder. It is also worth pinning that the first entry is the same object before and after a refresh, and that an event for a different strategy changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Holds the list of conditions a well group can choose from for one strategy and keeps it in step
- * with that strategy. The constructor fills the list at once. It is refilled whenever a
- * condition-removed or name-change event names the same strategy, and Dispose removes both
+ * with that strategy. The constructor fills the list at once. It is brought up to date whenever a
+ * condition-removed or name-change event names the same strategy. Entries that have not changed
+ * stay in place then, so that a bound control keeps its selection. Dispose removes both
  * subscriptions. Subclasses supply the placeholder entry and decide how the selection maps onto
  * their own slot of the well group.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xfe.View.Base.Events;
@@ -20,6 +22,9 @@
     public abstract class WellGroupConditionSelectionViewModel : AssayBaseViewModel, IDisposable
     {
         private readonly ObservableCollection<ConditionBase> _conditions;
+        // The name each entry of _conditions had when it was placed, index by index.
+        private readonly List<string> _shownNames;
+        private ConditionBase _placeholder;
         private readonly StrategyBase _strategy;
         private readonly WellGroup _wellGroup;
 
@@ -28,6 +33,7 @@
             _strategy = strategy;
             _wellGroup = wellGroup;
             _conditions = new ObservableCollection<ConditionBase>();
+            _shownNames = new List<string>();
             // This runs before the subclass constructor body, so the subclass's overridden members
             // are called before it sets Icon or the editable flag.
             UpdateConditions(strategy);
@@ -81,22 +87,74 @@
         {
             if (strat == _strategy)
             {
-                _conditions.Clear();
-                _conditions.Add(InitialCondition);
+                // The list is empty only during the first fill, when there is no earlier
+                // selection to keep.
+                ConditionBase selected = _conditions.Count > 0 ? SelectedCondition : null;
+
+                _placeholder = _placeholder ?? InitialCondition;
+                var wanted = new List<ConditionBase> { _placeholder };
                 if (_strategy.Conditions != null)
                 {
-                    foreach (var condition in _strategy.Conditions.OrderBy(p => p.ConditionName).ToList())
-                    {
-                        _conditions.Add(condition);
-                    }
+                    wanted.AddRange(_strategy.Conditions.OrderBy(p => p.ConditionName));
                 }
 
-                // If the getter finds no match, a fresh placeholder is assigned. The subclass
-                // setter stores it on the well group and raises the notices.
-                SelectedCondition = SelectedCondition ?? InitialCondition;
+                SyncConditions(wanted);
+
+                // A selection that is still offered is kept. Otherwise, if the getter finds no
+                // match, a fresh placeholder is assigned. The subclass setter stores it on the
+                // well group and raises the notices.
+                SelectedCondition = IndexOfEntry(_conditions, selected, 0) >= 0
+                    ? selected
+                    : SelectedCondition ?? InitialCondition;
                 RaisePropertyChanged(() => Conditions);
                 RaisePropertyChanged(() => SelectedCondition);
             }
+        }
+
+        /// <summary>
+        /// Makes the list equal to the wanted entries and leaves unchanged entries in place.
+        /// A renamed entry is taken out and inserted again, so that its new name is shown.
+        /// </summary>
+        private void SyncConditions(IList<ConditionBase> wanted)
+        {
+            for (int i = _conditions.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfEntry(wanted, _conditions[i], 0) < 0 || _shownNames[i] != _conditions[i].ConditionName)
+                {
+                    _shownNames.RemoveAt(i);
+                    _conditions.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = IndexOfEntry(_conditions, wanted[i], i);
+                if (current < 0)
+                {
+                    _shownNames.Insert(i, wanted[i].ConditionName);
+                    _conditions.Insert(i, wanted[i]);
+                }
+                else if (current != i)
+                {
+                    string name = _shownNames[current];
+                    _shownNames.RemoveAt(current);
+                    _shownNames.Insert(i, name);
+                    _conditions.Move(current, i);
+                }
+            }
+        }
+
+        private static int IndexOfEntry(IList<ConditionBase> entries, ConditionBase condition, int start)
+        {
+            for (int i = start; i < entries.Count; i++)
+            {
+                if (ReferenceEquals(entries[i], condition))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private bool _editable = true;
